When a project opens, the fire-flow window always shows a node count of zero. It stays at zero even if the project already has a selection set chosen. The real count only appears after the user picks a selection set again in the combo. The window should show the count for the already-chosen selection set as soon as the project opens, so the label matches what Compute will actually run on.

Today the node count label is only ever written in two places. `InitializeBindings` sets it to the "NodeCount" text with "0", and `fieldDefinitionControlSelectionSets_ComboSelectionCommitted` sets it from `GetFireFlowNodeCount(selectionId)` after a commit. `ProjectEventChannel_ProjectOpened` calls `InitializeBindings` and then makes the label visible. As a result, every project open shows zero, even though the selection-set field definition is bound to the new project. That definition probably already carries the stored selection set. The combo displays that set, and the label next to it contradicts it.

My fix is to compute the count once the bindings are in place on project open. I move the two lines that compute and format the count into a small helper that takes a selection ID. The commit handler keeps calling it, then clears results and disables Results exactly as before. The open handler calls the same helper with the value of `fieldDefinitionControlSelectionSets.FieldDefinition`. I prefer this to copying the two lines into the open handler. With a shared helper, the label text and the call to `GetFireFlowNodeCount` cannot drift apart between the two paths.

I deliberately do not clear results on open. Results is already disabled there, and a fresh project has nothing to invalidate. The open path only updates the label. I also do not raise a synthetic combo commit, because that would drag the results-clearing side effects into opening a project.

The edge cases come from the field value. The commit handler unboxes `e.Value` with a plain `(int)` cast. On open, though, the field definition may be null or its value may not be a boxed int, for example when no set is chosen yet. So I check that the definition is non-null and that the value `is int` before calling the helper. In any other case the label keeps the "0" that `InitializeBindings` just wrote, which is today's behaviour. The field is named "SelectionSetID", so its value is probably the same ID the combo hands to the commit handler, but that still has to be checked against the editor model. A test should open a project whose selection-set field holds an ID with a known node count and assert the label text immediately. It should also cover a project whose field value is not an int and assert the label stays at the zero text. For the commit path, the test should assert the label, the cleared results and the disabled Results button are unchanged.

Here is a concrete example. Suppose a project opens with selection set 12 already chosen and `GetFireFlowNodeCount(12)` returning 40. Today the label reads the "NodeCount" text with "0" until the user re-commits set 12. After the fix it reads the "NodeCount" text with "40" right after open. If the field value is null, both versions show "0". Committing a set in the combo gives the same label and the same disabled Results button as now.

@@ -248,6 +248,16 @@
 			// Compute becomes available but Results stays off until a calculation succeeds.
 			InitializeBindings();
 
+			// InitializeBindings resets the node count to zero; when the opened project already
+			// has a selection set chosen, its real count is shown straight away.
+			if(fieldDefinitionControlSelectionSets.FieldDefinition != null) {
+				object selectionValue = fieldDefinitionControlSelectionSets.FieldDefinition.Value;
+
+				if(selectionValue is int) {
+					UpdateNodeCount((int) selectionValue);
+				}
+			}
+
 			buttonScenarios.Visible = true;
 			fieldDefinitionControlSelectionSets.Visible = true;
 			fieldDefinitionControlDemandType.Visible = true;
@@ -335,11 +345,17 @@
 
 			// The node count label is recomputed for each committed selection set, any
 			// previous results are dropped and Results is disabled.
+			UpdateNodeCount(selectionId);
+
+			EPSFireFlowParentFormModel.ClearResults();
+			toolStripButtonResults.Enabled = false;
+		}
+
+		void UpdateNodeCount(int selectionId) {
+			// Shared by the selection-set commit and project open so both show the count the
+			// same way.
 			int nodeCount = EPSFireFlowParentFormModel.GetFireFlowNodeCount (selectionId);
 			labelNodeCount.Text = TextManager.Current["NodeCount", nodeCount.ToString()];
-
-			EPSFireFlowParentFormModel.ClearResults();
-			toolStripButtonResults.Enabled = false;
 		}
 
 		void buttonScenarios_Click (object sender, EventArgs e) {
